The ranking always fills its slots, even when nothing matches the lesson. Any content, method-guidance or reference segment gets a score from its role alone. So a segment that shares no word at all with the lesson title, request or objectives still takes a place in the excerpt set and spends model context on unrelated material.

Callers should be able to ask that unpinned segments with no overlap be left out. Pinned segments must always stay. A query with no usable words must not wipe out the result. Existing callers must keep today's behaviour unless they opt in.

RankCandidates tokenizes the lesson title, worksheet request and learning objectives into one set of lowercase terms. It keeps segments whose role is ContentSource, MethodGuidance or References, gives each a Score, orders them pinned first, then by score, then by SortOrder, and takes a clamped number of them. Score adds a role boost of 3, 2 or 1, two points per shared term, and half a point for teacher edits. The floor is the role boost, so a segment never scores zero, and nothing is ever dropped for being irrelevant.

That is the gap. The service exists to keep model context bounded while staying relevant, yet the only bound is the count. Say the query terms are {photosynthesis, plants}. An unpinned References segment titled "Citation style guide" shares no term and scores exactly 1. With the default of six slots and only three matching segments, that reference still gets a slot and is handed to the model. A MethodGuidance segment on an unrelated topic scores 2 and ranks below a matching reference that scores 1 + 2 = 3 when slots are tight. The first case is the real waste: zero-overlap material enters the context only because there was room.

I want an opt-in flag on RankCandidates that drops unpinned candidates with no lexical hit before ordering. It goes after maximumSegments with a default of false. Every existing call compiles unchanged, and AiTaskService, which holds the service as a singleton, gets exactly the list it gets today until it passes the flag.

There are other ways to do this. I could use a minimum score threshold. But the score mixes role boost and the teacher-edit bonus with term hits, so a threshold of, say, 3 would let a zero-hit ContentSource segment through and block a one-hit reference. That is not what relevance means here. I could also infer irrelevance from Score by subtracting the role boost, but that duplicates the boost table and breaks the moment the scoring changes. The honest signal is the hit count itself. So I split Score in two. A CountLexicalHits helper does the tokenizing and set intersection that Score does today. Score then takes the hit count and applies the same arithmetic. The pipeline first projects each segment to a tuple of segment and hits, filters, and then builds RankedPreparedSegment with the score from the same count. Each segment is still tokenized only once.

Pinned segments must survive the filter. The ordering already treats pinning as an override that outranks any score, and a teacher who pinned a segment wants it in the context whatever the query says. So the filter keeps a candidate when it is pinned or has at least one hit.

The tricky edge is a query with no usable terms. Tokenize keeps only runs of three or more letters or digits, so a title like "Be ok" with an empty request and objectives gives an empty set. Under a strict filter every unpinned segment would then have zero hits and vanish, and the caller would get only pinned segments or nothing. An empty query means there is nothing to judge by, not that everything is irrelevant. So the filter applies only when requireQueryMatch is set and queryTerms.Count is above zero. Otherwise the ranking behaves as it does now.

Two comments become inaccurate and need fixing. The class header says the method keeps the three roles, scores them and orders them. It should mention the optional dropping of unmatched unpinned segments. The inline comment says a requested count of 0 yields one segment and 20 yields twelve. That is only true when enough candidates exist, and with the filter on the result can be shorter than the clamp. The comment should say that the clamp is an upper bound. The comment on sets counting a word once stays with the counting code, where it still holds.

Worked through: with terms {photosynthesis, plants} and the citation-guide reference unpinned, the current code returns it with score 1 if there is room. With requireQueryMatch true it is absent. A pinned copy of the same segment would still appear first. A teacher-edited ContentSource segment with two hits still scores 3 + 2 × 2 + 0.5 = 7.5 either way, because the arithmetic in Score does not change. With the query "Be ok" and the flag on, every eligible segment is returned exactly as without the flag.

Tests should pin down several cases. With the default, results are identical to today, including zero-hit references. With the flag, zero-hit unpinned segments are excluded while zero-hit pinned ones remain and still lead the order. An empty-term query ignores the flag. A maximum of six with only two matching segments yields two. Scores for kept segments equal those computed without the flag.

@@ -1,8 +1,9 @@
 /*
  * Ranks prepared material segments against a lesson query and cuts excerpts out of full text by
  * stored offsets. RankCandidates turns the title, request and objectives into one set of lowercase
- * terms. It keeps only content, method-guidance and reference segments, scores each with Score,
- * and orders them pinned first, then by score, then by sort order. HydrateExcerpt stands alone: it
+ * terms. It keeps only content, method-guidance and reference segments, optionally drops unpinned
+ * ones that share no term with the query, scores each with Score, and orders them pinned first,
+ * then by score, then by sort order. HydrateExcerpt stands alone: it
  * returns the span named by a segment's offsets, or an empty string when they are missing or
  * invalid.
  */
@@ -22,18 +23,25 @@
         string lessonTitle,
         string worksheetRequest,
         string learningObjectives,
-        int maximumSegments = 6)
+        int maximumSegments = 6,
+        bool requireQueryMatch = false)
     {
         var queryTerms = Tokenize(string.Join(" ", lessonTitle, worksheetRequest, learningObjectives));
+        // When a match is required, unpinned segments sharing no term with the query are dropped
+        // instead of filling the remaining slots on role boost alone. A query with no usable terms
+        // cannot match anything, so the filter is skipped rather than emptying the result.
+        var filterUnmatched = requireQueryMatch && queryTerms.Count > 0;
         // A pinned segment scoring 3 still outranks an unpinned one scoring 9, and equal scores
-        // fall back to the lower SortOrder; the requested count is clamped, so 0 yields one
-        // segment and 20 yields twelve.
+        // fall back to the lower SortOrder; the requested count is clamped as an upper bound, so
+        // 0 yields at most one segment and 20 at most twelve.
         return segments
             .Where(segment => segment.Role is PreparedSegmentRole.ContentSource or PreparedSegmentRole.MethodGuidance or PreparedSegmentRole.References)
-            .Select(segment => new RankedPreparedSegment
+            .Select(segment => (Segment: segment, Hits: CountLexicalHits(segment, queryTerms)))
+            .Where(candidate => !filterUnmatched || candidate.Segment.IsPinned || candidate.Hits > 0)
+            .Select(candidate => new RankedPreparedSegment
             {
-                Segment = segment,
-                Score = Score(segment, queryTerms)
+                Segment = candidate.Segment,
+                Score = Score(candidate.Segment, candidate.Hits)
             })
             .OrderByDescending(candidate => candidate.Segment.IsPinned)
             .ThenByDescending(candidate => candidate.Score)
@@ -57,7 +65,15 @@
         return fullText.Substring(start, Math.Min(length, fullText.Length - start));
     }
 
-    private static double Score(PreparedMaterialSegment segment, HashSet<string> queryTerms)
+    private static double Score(PreparedMaterialSegment segment, int lexicalHits)
+    {
+        var roleBoost = segment.Role == PreparedSegmentRole.ContentSource ? 3 : segment.Role == PreparedSegmentRole.MethodGuidance ? 2 : 1;
+        // A teacher-edited ContentSource segment with two hits scores 3 + 2 × 2 + 0.5 = 7.5;
+        // references get the base boost of 1.
+        return roleBoost + lexicalHits * 2 + (segment.IsTeacherEdited ? 0.5 : 0);
+    }
+
+    private static int CountLexicalHits(PreparedMaterialSegment segment, HashSet<string> queryTerms)
     {
         var segmentTerms = Tokenize(string.Join(" ", new[]
         {
@@ -67,11 +83,7 @@
         }.Concat(segment.TopicTags).Concat(segment.ConceptTags)));
         // Both sides are sets, so a word appearing in both the title and a tag still counts as one
         // hit.
-        var lexicalHits = segmentTerms.Count(queryTerms.Contains);
-        var roleBoost = segment.Role == PreparedSegmentRole.ContentSource ? 3 : segment.Role == PreparedSegmentRole.MethodGuidance ? 2 : 1;
-        // A teacher-edited ContentSource segment with two hits scores 3 + 2 × 2 + 0.5 = 7.5;
-        // references get the base boost of 1.
-        return roleBoost + lexicalHits * 2 + (segment.IsTeacherEdited ? 0.5 : 0);
+        return segmentTerms.Count(queryTerms.Contains);
     }
 
     /// <summary>
